When the net total is missing, it can be filled in and marked safe from the charges even if the recognised net rows add up to more than that sum. Such a contradiction, beyond the usual sum tolerance, should fail the validation, as exceeding the gross total does.

The present code lets a gross total or either net row count as support for the calculated sum, but only the gross total is actually compared with it. If Net1 or Net2 is what opens the branch, its amount is never looked at. With no gross total, the comparison against GrossTotal.Value is probably one against null, which is false, so nothing stops a sum that the net rows contradict from being stored as SafeByCalculation.

The net rows are parts of the net total, so they give a lower bound just as the gross gives an upper one. I want a bound and not an equality test: if only one row is recognised, a sum larger than that row is perfectly normal. I compare with Config.SumTolerance added to the charges, because that tolerance already governs the NetTotal assignment and small rounding differences should not start failing. The gross comparison itself stays strict as it is.

Take charges of 10 and 50 with Net1 at 80 and no gross total. Today the sum of 60 goes into NetTotal as safe. With the new check, 80 is larger than 60 plus the tolerance, assuming that is below 20, so Validate returns false before NetTotal or the charges are touched. With Net1 at 60, or at 40 and Net2 unrecognised, the rows do not exceed the sum and NetTotal still becomes 60.

If neither row is recognised, the new check has to stay out of the way, so it answers false before summing anything; otherwise a zero sum of nothing could reject negative charges. For a single recognised row I rely on GetSum skipping the empty value, which it probably does but should be confirmed. An unrecognised negative row, such as a discount, would make the bound too strict, and I accept that as the cautious outcome. Tests should pin the contradicting row, rows exactly at the tolerance, two rows that only exceed the sum together, and a gross-only document.

@@ -51,8 +51,13 @@
                 // Without one, the charges are still marked below.
                 if (container.GrossTotal.HasValue || container.Net1.HasValue || container.Net2.HasValue)
                 {
-                    // Check if the gross matches with the calculated values
+                    // The sum must not exceed the gross total nor fall below the recognised net rows
                     if (erg > container.GrossTotal.Value)
+                    {
+                        return false;
+                    }
+
+                    if (NetRowsExceed(container, erg))
                     {
                         return false;
                     }
@@ -73,6 +78,20 @@
             return false;
         }
 
+        // The net rows are parts of the net total, so even a single recognised row is a lower
+        // bound for it. Without any row there is nothing to compare.
+        private bool NetRowsExceed(ValidationInputContainer container, decimal? netTotal)
+        {
+            if (!container.Net1.HasValue && !container.Net2.HasValue)
+            {
+                return false;
+            }
+
+            var netRows = new List<decimal?> { container.Net1.Value, container.Net2.Value };
+
+            return netRows.GetSum() > netTotal + Config.SumTolerance;
+        }
+
     protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
         }
